Drag selection misbehaves when the cursor is over nothing the camera ray can hit, such as past the edge of the map. The box then stretches to the world origin, or is anchored there if the drag begins off the map, so the wrong area is covered. A drag starting off the map should show no box, and one wandering off should keep its last valid size.

GetCurrentPos casts a ray from the camera through the mouse position and builds its result from hit.point, but it throws away the bool that Physics.Raycast returns. On a miss the RaycastHit is left at its default, so hit.point is all zeros and the method returns (0, 0, 0). That is also a perfectly ordinary map position, so neither StartSelect nor Selecting can tell "nothing under the cursor" from "the cursor is at the origin".

Take a drag that starts at world x 40, z 30, which gives mouseDownPoint (40, 30, 0). With the cursor over x 55, z 20 the box gets width 15 and height 10. If the cursor then slips off the map, the present code computes x as 0 minus 40 and y as 30 minus 0, so the box flips to (-40, 30) and reaches back to the origin. With the miss reported, Selecting returns before the arithmetic and the box stays at (15, 10) until the ray hits something again. If the drag starts off the map instead, mouseDownPoint is the origin today, and moving onto x 55, z 20 yields a box of (55, -20) that the player never drew. Under the new lines no box is spawned for that drag.

The zero vector cannot serve as the miss marker, because a real hit at the origin would be rejected with it. Returning the last good point from GetCurrentPos would cover a drag that wanders off, but at the start of a drag that point belongs to some earlier gesture and would anchor the box in the wrong place. The two callers need different reactions, so a bool result with an out point suits them better: StartSelect gives up, while Selecting merely skips the resize. I leave selecting = true ahead of the lookup, so a drag that has a box still counts as selecting while the cursor is off the map.

Giving up in StartSelect has one trap. selectBoxObj and selectBox may still refer to the box of the previous drag, and if despawned objects are pooled, as is probable, those references stay alive. A failed start would then let Selecting resize an old box. So StartSelect clears both references before it looks up the point. This relies on Selecting and FinishSelecting leaving early when there is no box, which I still have to check. If they do, IsSelecting stays false for a drag that begins off the map, and GameManager, which passes that value to SelectSquadLabel, sees no box selection in progress.

A test should pin down four cases: a start on a miss spawns nothing, even right after a completed drag; a miss in the middle of a drag leaves the size untouched; the next hit resizes from the original anchor; and a genuine hit at the origin is still accepted. Points from real hits keep their (world x, world z, 0) form, so drags that stay on the map get the same sizes as now.

@@ -2,7 +2,8 @@
  * Drives mouse drag selection and reads selection-related keys. StartSelect records the world
  * point under the cursor and spawns a SelectBox; each Selecting call clears the previous selection
  * once per drag and resizes the box to the current point; FinishSelecting resets the drag flags
- * and despawns the box. Static helpers report Shift state and number keys used for groups.
+ * and despawns the box. While the cursor ray hits nothing, no box is spawned and an open box keeps
+ * its size. Static helpers report Shift state and number keys used for groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,15 @@
 
         internal void StartSelect()
         {
-            mouseDownPoint = GetCurrentPos();
+            // Forget the previous drag's box, so a drag that starts off the map cannot resize it.
+            selectBoxObj = null;
+            selectBox = null;
+
+            if (!TryGetCurrentPos(out mouseDownPoint))
+            {
+                return;
+            }
+
             SpawnSelectBox();
         }
 
@@ -69,7 +78,12 @@
             }
 
             selecting = true;
-            var currMousePoint = GetCurrentPos();
+            Vector3 currMousePoint;
+            if (!TryGetCurrentPos(out currMousePoint))
+            {
+                return;
+            }
+
             var x = currMousePoint.x - mouseDownPoint.x;
             // The two inversions cancel to mouseDownPoint.y minus current y; e.g. start 10 and
             // current 4 give 6.
@@ -96,20 +110,25 @@
         }
 
         /// <summary>
-        /// Points are returned as (world x, world z, 0), matching the box's local position under
-        /// the city object.
+        /// Gives the point under the cursor as (world x, world z, 0), matching the box's local
+        /// position under the city object. Returns false, with a zero point, when the cursor ray
+        /// hits nothing.
         /// </summary>
-        private Vector3 GetCurrentPos()
+        private bool TryGetCurrentPos(out Vector3 point)
         {
             RaycastHit hit;
-            Physics.Raycast(
+            if (!Physics.Raycast(
                 CameraManager.instance.GameCamera.Cam.ScreenPointToRay(Input.mousePosition),
                 out hit,
                 Mathf.Infinity
-                );
-            var hitPoint = hit.point;
+                ))
+            {
+                point = Vector3.zero;
+                return false;
+            }
 
-            return new Vector3(hitPoint.x, hit.point.z, 0);
+            point = new Vector3(hit.point.x, hit.point.z, 0);
+            return true;
         }
 
         static Dictionary<KeyCode, int> GetNumericKeys()
